Logging a client in to BELTETO can fail purely because of when it starts. The key sent with the token request carries the local time down to the minute. If the minute turns while the request is under way, the key is out of date on arrival, and the refusal ends the login although nothing is wrong with the client or the service. A login caught this way should recover by itself, at the cost of at most one more token request. A refusal within the same minute must still fail at once, and the key's content, the header and the address must stay as they are.

EnsureClientIsLogged builds its key from DateTime.Now formatted as yyyy.MM.dd.HH.mm, encrypts it, puts it in the AuthenticationKey header and posts once to the token address. The time is read a single time, before the post, and nothing looks at it again. When the answer is not a success, the class comment says what follows: the login throws rather than returning false.

The weakness is the resolution of that stamp. A key made in the last second of a minute is correct for about one second, while encryption, connection set-up and the post all take time. The service probably compares the stamp with its own clock, since there is little other reason to send one. How much tolerance it allows still has to be checked on that side. With little or none, a perfectly good login is refused depending only on the second at which it starts.

Take a login that starts at 12:04:59 on 5 March 2024. The stamp is 2024.03.05.12.04, the service handles the request at 12:05:00 and refuses it, and the present code gives up. Under the new code the refusal leads to a second reading of the clock, which gives 2024.03.05.12.05. The two differ, so a key with the new stamp goes out, and if that is accepted the login carries on to read the token as usual. Now take a refusal that comes back at 12:04:20 for a key stamped in that same minute. Both readings give 2024.03.05.12.04, so there is no second request and the login fails as it does today.

Comparing stamps is what keeps this narrow. Repeating after every refusal would be simpler, but within one minute the key text would be the same, so the second request would say nothing new and would only delay a genuine failure. Waiting for a fresh minute before posting would slow down logins that work today. Sending a stamp with seconds, or one for the next minute, would change what the service receives, and that format is not mine to alter. Comparing the formatted strings also means the check has exactly the resolution of the key itself.

The repeat happens at most once. I use a plain condition rather than a loop, so a slow or failing service cannot keep a caller cycling from minute to minute. I do not filter on the status code, because I do not know which one the service uses for a stale key. A server error that happens to straddle a minute therefore also gets one more request. That is a small cost, and the second answer decides the outcome either way.

Two details matter when posting again. The key lives in DefaultRequestHeaders, where adding a name that is already present appends a value, so the existing removal before the add has to run for each request. The StringContent should also be new each time, because some HttpClient versions dispose of the content after sending. Moving key creation, header handling and the post into one private method covers both. The first response is disposed of before it is replaced.

Some things remain outside this. If the service's clock runs slightly ahead, a refusal can arrive before the local minute turns, and that login still fails. A login that repeats can also take about twice as long, since the client's timeout applies to each request. BeltetoBrameBexService and BeltetoBrameBexUnitsService both create this class with its parameterless constructor, which stays available, and the signature of EnsureClientIsLogged does not change.

A test can use a stub message handler that records the key header and refuses the first request. If it answers within the minute, exactly one request should be seen and the call should throw. If it holds its answer until the minute has turned and then accepts the second request, there should be two requests, each with a single key value, and a result of true. Because the clock is read directly, that second case may take up to a minute to run.

@@ -2,7 +2,8 @@
  * Logs an HttpClient in with the same token exchange as the code-page 1250 variant, except that
  * CryptographyProvider encrypts the time-stamped key with no encoding argument. The login result
  * lives only in the client's Authorization header. A client that already has one returns true at
- * once, and a rejected token request throws rather than returning false.
+ * once. A token request rejected after the minute stamped in its key has passed is sent once more
+ * with a new key; any other rejection, or a second one, throws rather than returning false.
  */
 using Solmeren.Common.Cryptography;
 using CommonShared.BrameBex.Providers;
@@ -21,6 +22,7 @@
     {
         private const string AUTH_KEY = "AuthenticationKey";
         private const string AUTH_URL = "api/Authentication/GetToken";
+        private const string KEY_STAMP_FORMAT = "yyyy.MM.dd.HH.mm";
 
         public async Task<bool> EnsureClientIsLogged(HttpClient client)
         {
@@ -28,13 +30,20 @@
            
             if (client.DefaultRequestHeaders.Authorization == null)
             {
-                var pass = CryptographyProvider.Encrypt($"<BELTETO_AUTH_SECRET>_{DateTime.Now.ToString("yyyy.MM.dd.HH.mm")}");
-                if (client.DefaultRequestHeaders.Contains(AUTH_KEY))
+                var stamp = GetKeyStamp();
+                var response = await RequestToken(client, stamp);
+                if (!response.IsSuccessStatusCode)
                 {
-                    client.DefaultRequestHeaders.Remove(AUTH_KEY);
+                    // The minute may have turned while the request was under way, which leaves the
+                    // key out of date. Only then can a new key change the answer, so only then is
+                    // the request repeated, and only once.
+                    var currentStamp = GetKeyStamp();
+                    if (currentStamp != stamp)
+                    {
+                        response.Dispose();
+                        response = await RequestToken(client, currentStamp);
+                    }
                 }
-                client.DefaultRequestHeaders.Add(AUTH_KEY, pass);
-                var response = await client.PostAsync(AUTH_URL, new StringContent(string.Empty));
                 if (response.IsSuccessStatusCode)
                 {
                     var token = await response.Content.ReadAsStringAsync();
@@ -63,5 +72,22 @@
 
             return result;
         }
+
+        private static string GetKeyStamp()
+        {
+            return DateTime.Now.ToString(KEY_STAMP_FORMAT);
+        }
+
+        private static async Task<HttpResponseMessage> RequestToken(HttpClient client, string stamp)
+        {
+            var pass = CryptographyProvider.Encrypt($"<BELTETO_AUTH_SECRET>_{stamp}");
+            // Add appends to an existing header, so a key from an earlier request has to go first.
+            if (client.DefaultRequestHeaders.Contains(AUTH_KEY))
+            {
+                client.DefaultRequestHeaders.Remove(AUTH_KEY);
+            }
+            client.DefaultRequestHeaders.Add(AUTH_KEY, pass);
+            return await client.PostAsync(AUTH_URL, new StringContent(string.Empty));
+        }
     }
 }
